While the device menu is open, any cash-shift, operator or station-set change recreates the whole sheet, and so does picking a view setting. A cashier typing the register name loses the box mid-word, the saved tick vanishes, and bridge or appearance controls in use are thrown away. Background changes should refresh the action buttons, view pickers and signed-in line while leaving the register name, bridge and appearance controls untouched until the menu is next shown. The tick should stay too. After a language switch, the next refresh must still bring those controls into the new language. Item order and actions stay as they are.

The cause sits at the top of Render: it calls `_col.Children.Clear()` and then builds every button, picker and input again. That suits buttons, which hold nothing between renders. It is wrong for the register name box, the `BridgeSettingsView` and the appearance pickers, because those are things a person may be in the middle of using when the panel is emptied under them.

The trigger is not rare by design. Loaded subscribes to the shift, operator and station-set stores and then starts `WarmAsync` without awaiting it, so a station-set change can arrive shortly after the menu appears. That is just when someone who opened the menu to rename the till may have started typing. A view-setting pick also leads to a full rebuild.

Take a cashier who wants to enter "Bar 1" and has typed "Ba" when the shift state raises Changed. At present the queued Render drops the box and makes a new one. Every keystroke is saved, so the new box presumably shows "Ba", but it is a different control without keyboard focus, and the remaining "r 1" does not reach it. The tick caption is recreated collapsed as well, so the feedback disappears although the name was saved.

With the new shape, the same sequence leaves that box alone. Render refills the panel with the buttons and view pickers, finds the settings are not stale, skips them, and refills the account panel. The box stays in the tree with its focus and caret, the cashier finishes "Bar 1", and the tick remains visible. It now stays until the settings are next built, so I correct the comment that ties it to the next Render.

I split the column into three panels that are attached once in the constructor: `_menu`, `_settings` and `_account`. Being attached once is the important part. If Render cleared `_col` and put a kept panel back, the inputs would still leave the visual tree for a moment and lose focus, so keeping the same instances would not be enough. `_col` itself is therefore never cleared any more.

One alternative is to save and restore focus and caret around the full rebuild. That would need knowledge of each input, and the bridge section is a separate control whose insides this menu should not reach into. It would also do nothing for an open dropdown. Another is to postpone the render while an input has focus, but then the shift label or operator button could show old state for as long as the cashier lingers in the box. Not rebuilding the inputs avoids both problems.

I also consider splitting further, so that store changes refresh only the actions and a view pick refreshes only the pickers. I decide against it. A change of service mode may well affect what `_shell.Taking` returns or how the open-bills entry is labelled, and today a pick refreshes those too. Keeping actions and pickers together in `_menu` preserves that, and neither part holds typed text that a rebuild could destroy.

The sign-out button and the identity line come after the settings, so they need their own panel to keep the order. I refill it on every render, because the identity line reads `s.Me.Value` and today picks up whatever that holds at each rebuild. Freezing it along with the inputs would be a quiet change that nobody wants. The sign-out button keeps its margin of 16 above, its left alignment and its handler.

Language is the case that a simple build-once rule gets wrong. `Apply` sets the language override and re-shows the current screen, but does not call Render itself. Today the next store change rewrites the whole menu in the new language. If the settings were simply kept, that same change would leave new-language buttons above old-language section titles. So `Apply` marks the settings stale when the language differs from the stored one, and the next Render rebuilds them.

Two inputs show the difference there. If the cashier picks another theme and leaves the language alone, `reShell` is false, the flag stays false, and a later shift change keeps the pickers. If they pick another language, `reShell` is true, the flag is set, and the next shift change runs `RenderSettings` once and clears it. That one rebuild can still interrupt typing begun after the switch. I accept that, since it is today's behaviour limited to a single occasion, and I prefer it to a mixed-language sheet.

Loaded sets the same flag before its Render. This covers the first build and also a view that is unloaded and loaded again, when the inputs should be read afresh as they are today. I clear the flag at the end of `RenderSettings` and not at the start, so that if building a section throws, the panel is still considered stale and the next render tries again instead of keeping a half-filled panel.

One consequence needs checking outside this class. Until now `BridgeSettingsView` was recreated with every render, which would have hidden any failure of its own to follow bridge state. It now lives as long as the menu is shown. It probably watches `s.Bridge` by itself, since the menu never subscribes to the bridge, but I want that confirmed. Likewise, a register name or theme changed elsewhere while the menu is open appears only when the settings are next built.

For callers nothing moves. The shell constructs the menu with itself as the only argument and opens it as a left-hand sheet 400 wide, and that constructor keeps its signature. `PosSheet.Frame` still receives `_col`. The automation ids and the sequence of items are unchanged, but the items sit one panel deeper, so any test that indexes directly into the column's children would need to search by id. Nested vertical stack panels stretch and stack the same way, so I expect the layout to look identical.

A test should host the view on an STA thread, take the `pos-register-name` box, change its text, raise a shift change and pump the dispatcher. It should then assert that the same box instance is still there, that the tick is visible, and that the shift button shows the new chip. A view-mode pick deserves the same check. Two more cases matter: after a language change the next store change does replace the settings, and after unloading and loading again the settings are rebuilt with the tick collapsed.

@@ -1,7 +1,9 @@
 /*
- * Builds the till's device menu as a sheet whose buttons and settings sit in one stack panel that
- * Render clears and rebuilds from scratch. The panel is rebuilt when the cash-shift, operator or
- * station-set state raises Changed, and again after each view-setting pick. Those subscriptions
+ * Builds the till's device menu as a sheet of three stacked panels: buttons with view pickers,
+ * settings inputs, and the account footer. Render refills the first and last when the cash-shift,
+ * operator or station-set state raises Changed, and again after each view-setting pick. The
+ * settings inputs are built once per showing, so a refresh never takes a half-typed name or an
+ * open picker away; only a language switch makes the next Render rebuild them. The subscriptions
  * are attached on Loaded and removed on Unloaded, so the menu only reacts while it is in the
  * visual tree. Action buttons close the sheet before running their action. View settings, the
  * register name and the appearance pickers apply in place and leave the sheet open.
@@ -31,10 +33,22 @@
 {
     private readonly PosShell _shell;
     private readonly StackPanel _col = new();
+    // Buttons and view pickers, refilled by every Render.
+    private readonly StackPanel _menu = new();
+    // Register name, bridge and appearance: kept across renders unless _settingsStale is set.
+    private readonly StackPanel _settings = new();
+    // Sign-out, identity and version, refilled by every Render.
+    private readonly StackPanel _account = new();
+    private bool _settingsStale;
 
     public DeviceMenuView(PosShell shell)
     {
         _shell = shell;
+        // The panels are attached once and never detached, so an input in _settings keeps its
+        // keyboard focus while its neighbours are refilled.
+        _col.Children.Add(_menu);
+        _col.Children.Add(_settings);
+        _col.Children.Add(_account);
         // The frame shows _col under the app title and calls Close when dismissed.
         Content = PosSheet.Frame(PosAppStrings.AppAppTitle, _col, Close);
         // Subscribing before the first Render means a state change that comes after this render
@@ -45,6 +59,8 @@
             shell.Models.Shift.State.Changed += OnChanged<CashShiftUiState>;
             shell.Session.Operator.Changed += OnChanged<OperatorUiState>;
             shell.Models.StationSet.State.Changed += OnChanged<StationSetUiState>;
+            // Each showing starts with inputs built from the stored values.
+            _settingsStale = true;
             Render();
             shell.Models.StationSet.WarmAsync();
         };
@@ -61,8 +77,8 @@
 
     /// <summary>
     /// The event payload is ignored because Render reads every value from the stores itself.
-    /// BeginInvoke queues the render on the view's dispatcher, so each change queues one full
-    /// rebuild.
+    /// BeginInvoke queues the render on the view's dispatcher, so each change queues one render,
+    /// which leaves the settings inputs in place.
     /// </summary>
     private void OnChanged<T>(T _) => Dispatcher.BeginInvoke(Render);
     private void Close() => _shell.Close(this);
@@ -80,92 +96,116 @@
 
     private void Render()
     {
+        RenderMenu();
+        // The inputs may be in use, so they are rebuilt only for a new showing or a new language.
+        if (_settingsStale) RenderSettings();
+        RenderAccount();
+    }
+
+    /// <summary>Action buttons and view pickers; they hold no typed input, so they are refilled freely.</summary>
+    private void RenderMenu()
+    {
         var s = _shell.Session;
         var models = _shell.Models;
-        // Everything is rebuilt, so buttons and handlers from the previous render are simply
+        // The whole panel is refilled, so buttons and handlers from the previous render are simply
         // dropped.
-        _col.Children.Clear();
+        _menu.Children.Clear();
 
         var taking = _shell.Taking;
         if (taking is not null)
-            _col.Children.Add(Item(PosAppStrings.PosNewOrder, null, taking.NewTicket, ButtonKind.Primary));
+            _menu.Children.Add(Item(PosAppStrings.PosNewOrder, null, taking.NewTicket, ButtonKind.Primary));
         // The label is the shift title plus a chip chosen from the current state. For example,
         // with no open shift it reads "<title> · <closed chip>".
         var open = models.Shift.State.Value.HasOpenShift;
-        _col.Children.Add(Item(PosAppStrings.PosShiftManagement + " · " + (open ? PosAppStrings.PosShiftOpenedAt : PosAppStrings.PosShiftClosedChip),
+        _menu.Children.Add(Item(PosAppStrings.PosShiftManagement + " · " + (open ? PosAppStrings.PosShiftOpenedAt : PosAppStrings.PosShiftClosedChip),
             Ux.Id("open-cash-shift"), () => _shell.OpenCashShift(readOnly: false)));
-        _col.Children.Add(Item(PosAppStrings.PosReceiptsHistory, Ux.Id("open-receipts"), _shell.OpenReceipts));
+        _menu.Children.Add(Item(PosAppStrings.PosReceiptsHistory, Ux.Id("open-receipts"), _shell.OpenReceipts));
         // Service fiscals: last-receipt reprint + KKT copy.
-        _col.Children.Add(Item("🧾 " + PosAppStrings.ServiceLastReceipt, Ux.Id("pos-last-receipt"), () => _ = models.Receipts.PrintLastAsync()));
-        _col.Children.Add(Item("🧾 " + PosAppStrings.ServiceKktCopy, Ux.Id("pos-kkt-copy"), () => _ = models.Receipts.PrintKktCopyAsync()));
+        _menu.Children.Add(Item("🧾 " + PosAppStrings.ServiceLastReceipt, Ux.Id("pos-last-receipt"), () => _ = models.Receipts.PrintLastAsync()));
+        _menu.Children.Add(Item("🧾 " + PosAppStrings.ServiceKktCopy, Ux.Id("pos-kkt-copy"), () => _ = models.Receipts.PrintKktCopyAsync()));
         // Tips declaration.
-        _col.Children.Add(Item("💵 " + PosAppStrings.ServiceTipsBtn, Ux.Id("pos-tips-declare"), _shell.OpenTipDeclare));
+        _menu.Children.Add(Item("💵 " + PosAppStrings.ServiceTipsBtn, Ux.Id("pos-tips-declare"), _shell.OpenTipDeclare));
         // Shift change.
-        _col.Children.Add(Item("⏱ " + PosAppStrings.ServiceShiftChangeBtn, Ux.Id("pos-shift-change"), _shell.OpenShiftChange));
+        _menu.Children.Add(Item("⏱ " + PosAppStrings.ServiceShiftChangeBtn, Ux.Id("pos-shift-change"), _shell.OpenShiftChange));
         // Resume a held ticket.
         if (_shell.Taking is PosTaking reg)
-            _col.Children.Add(Item(OpenBillsView.MenuLabel(reg), Ux.Id("open-open-bills"), _shell.OpenOpenBills));
-        _col.Children.Add(Item("🛍 " + PosAppStrings.PosOnlineOrders, Ux.Id("open-online-orders"),
+            _menu.Children.Add(Item(OpenBillsView.MenuLabel(reg), Ux.Id("open-open-bills"), _shell.OpenOpenBills));
+        _menu.Children.Add(Item("🛍 " + PosAppStrings.PosOnlineOrders, Ux.Id("open-online-orders"),
             () => _shell.OpenOnlineOrders(takeMode: true)));
-        _col.Children.Add(Item(PosAppStrings.StoredValueDebtRepayAction, Ux.Id("open-debt-repay"), () => _ = models.Standalone.OpenDebtRepayAsync()));
-        _col.Children.Add(Item("🎁 " + PosAppStrings.StoredValueGcSellAction, Ux.Id("open-gc-sale"), () => _ = models.Standalone.OpenGiftCardSaleAsync()));
+        _menu.Children.Add(Item(PosAppStrings.StoredValueDebtRepayAction, Ux.Id("open-debt-repay"), () => _ = models.Standalone.OpenDebtRepayAsync()));
+        _menu.Children.Add(Item("🎁 " + PosAppStrings.StoredValueGcSellAction, Ux.Id("open-gc-sale"), () => _ = models.Standalone.OpenGiftCardSaleAsync()));
         // Hall-maintenance access — hall admins only.
-        if (s.CanHallAdmin) _col.Children.Add(Item("🗺 " + PosAppStrings.PosHallPanelTitle, Ux.Id("open-hall-panel"), _shell.OpenHall));
+        if (s.CanHallAdmin) _menu.Children.Add(Item("🗺 " + PosAppStrings.PosHallPanelTitle, Ux.Id("open-hall-panel"), _shell.OpenHall));
         // Kitchen screen switchboard: only when visible for this station.
         if (models.StationSet.Visible)
-            _col.Children.Add(Item("🗂 " + PosAppStrings.WinStationSetTitle, Ux.Id("pos-kds-station-set"), _shell.OpenStationSet));
+            _menu.Children.Add(Item("🗂 " + PosAppStrings.WinStationSetTitle, Ux.Id("pos-kds-station-set"), _shell.OpenStationSet));
         // When an operator is set, the button shows their name and an extra reset entry follows.
         // Otherwise it offers the PIN switch.
         var op = s.Operator.Value.Operator;
-        _col.Children.Add(Item(op is not null ? PosAppStrings.PosOperatorChipLabel(op.Name) : PosAppStrings.PosPinSwitchTitle,
+        _menu.Children.Add(Item(op is not null ? PosAppStrings.PosOperatorChipLabel(op.Name) : PosAppStrings.PosPinSwitchTitle,
             Ux.Id("switch-operator"), models.Operator.OpenSwitch));
         if (op is not null)
-            _col.Children.Add(Item(PosAppStrings.PosOperatorReset, null, models.Operator.Reset));
+            _menu.Children.Add(Item(PosAppStrings.PosOperatorReset, null, models.Operator.Reset));
         // Station-offline emergency register.
         if (s.Autonomy.Station is not null)
-            _col.Children.Add(Item(PosAppStrings.AutonomyMenuEntry, Ux.Id("open-autonomy"), _shell.OpenAutonomy));
+            _menu.Children.Add(Item(PosAppStrings.AutonomyMenuEntry, Ux.Id("open-autonomy"), _shell.OpenAutonomy));
 
         // The segmented pickers below write straight into this prefs object through SetView.
         var prefs = s.Prefs;
         // Segmented pickers — buttons instead of dropdowns.
-        _col.Children.Add(Ux.Section(PosAppStrings.PosViewLabel));
-        _col.Children.Add(Ux.Segmented(Ux.Id("pos-view-toggle"), PosAppStrings.PosViewLabel, new[]
+        _menu.Children.Add(Ux.Section(PosAppStrings.PosViewLabel));
+        _menu.Children.Add(Ux.Segmented(Ux.Id("pos-view-toggle"), PosAppStrings.PosViewLabel, new[]
         {
             (PosAppStrings.PosViewList,  prefs.Layout == PosLayout.List,  (Action)(() => SetView(() => prefs.Layout = PosLayout.List))),
             (PosAppStrings.PosViewTiles, prefs.Layout == PosLayout.Tiles, (Action)(() => SetView(() => prefs.Layout = PosLayout.Tiles)))
         }));
-        _col.Children.Add(Ux.Section(PosAppStrings.PosModeLabel));
-        _col.Children.Add(Ux.Segmented(Ux.Id("pos-mode-toggle"), PosAppStrings.PosModeLabel, new[]
+        _menu.Children.Add(Ux.Section(PosAppStrings.PosModeLabel));
+        _menu.Children.Add(Ux.Segmented(Ux.Id("pos-mode-toggle"), PosAppStrings.PosModeLabel, new[]
         {
             (PosAppStrings.PosModeTable,   prefs.ServiceMode == PosServiceMode.Table,   (Action)(() => SetView(() => prefs.ServiceMode = PosServiceMode.Table))),
             (PosAppStrings.PosModeCounter, prefs.ServiceMode == PosServiceMode.Counter, (Action)(() => SetView(() => prefs.ServiceMode = PosServiceMode.Counter)))
         }));
-        _col.Children.Add(Ux.Section(PosAppStrings.PosCategoryNavLabel));
-        _col.Children.Add(Ux.Segmented(Ux.Id("pos-category-nav-toggle"), PosAppStrings.PosCategoryNavLabel, new[]
+        _menu.Children.Add(Ux.Section(PosAppStrings.PosCategoryNavLabel));
+        _menu.Children.Add(Ux.Segmented(Ux.Id("pos-category-nav-toggle"), PosAppStrings.PosCategoryNavLabel, new[]
         {
             (PosAppStrings.PosCategoryNavStrip, prefs.CategoryNav != PosCategoryNavMode.Drill, (Action)(() => SetView(() => prefs.CategoryNav = PosCategoryNavMode.Strip))),
             (PosAppStrings.PosCategoryNavDrill, prefs.CategoryNav == PosCategoryNavMode.Drill, (Action)(() => SetView(() => prefs.CategoryNav = PosCategoryNavMode.Drill)))
         }));
-
-        _col.Children.Add(Ux.Section(PosAppStrings.PosRegisterNameLabel));
-        _col.Children.Add(RegisterName(s));
-
-        _col.Children.Add(Ux.Section(PosAppStrings.AppBridgeSection));
-        _col.Children.Add(new BridgeSettingsView(s.Bridge));
-
-        _col.Children.Add(Appearance());
+    }
+
+    /// <summary>Register name, bridge and appearance: the controls a person types into or holds open.</summary>
+    private void RenderSettings()
+    {
+        var s = _shell.Session;
+        _settings.Children.Clear();
+
+        _settings.Children.Add(Ux.Section(PosAppStrings.PosRegisterNameLabel));
+        _settings.Children.Add(RegisterName(s));
+
+        _settings.Children.Add(Ux.Section(PosAppStrings.AppBridgeSection));
+        _settings.Children.Add(new BridgeSettingsView(s.Bridge));
+
+        _settings.Children.Add(Appearance());
+        // Cleared last, so a build that fails part-way is tried again by the next Render.
+        _settingsStale = false;
+    }
+
+    /// <summary>Sign-out, the signed-in person and the version line.</summary>
+    private void RenderAccount()
+    {
+        _account.Children.Clear();
 
         // Sign-out is built without Item, so it keeps its own left alignment and a 16-unit top
         // gap, and it closes the sheet before signing out without awaiting.
         var so = Ux.Button(PosAppStrings.AppSignOut, null, () => { Close(); _ = _shell.Window.SignOutAsync(); }, ButtonKind.Danger);
         so.HorizontalAlignment = HorizontalAlignment.Left;
         so.Margin = new Thickness(0, 16, 0, 8);
-        _col.Children.Add(so);
+        _account.Children.Add(so);
         // The role is appended only when it is not blank. For example, name "Ana" with role ""
         // gives just "Ana", and with role "Cashier" gives "Ana · Cashier".
-        if (s.Me.Value is StaffIdentity me)
-            _col.Children.Add(Ux.Muted(me.Name + (string.IsNullOrWhiteSpace(me.Role) ? "" : " · " + me.Role)));
-        _col.Children.Add(Ux.Caption(PosWindow.AppTitle + " " + Program.Version));
+        if (_shell.Session.Me.Value is StaffIdentity me)
+            _account.Children.Add(Ux.Muted(me.Name + (string.IsNullOrWhiteSpace(me.Role) ? "" : " · " + me.Role)));
+        _account.Children.Add(Ux.Caption(PosWindow.AppTitle + " " + Program.Version));
     }
 
     private static UIElement RegisterName(PosSession s)
@@ -177,7 +217,7 @@
         saved.Visibility = Visibility.Collapsed;
         AutomationProperties.SetAutomationId(saved, "pos-register-name-saved");
         // Every keystroke saves the full text immediately. The tick caption stays visible from the
-        // first edit until the next Render, which recreates it collapsed.
+        // first edit until RenderSettings next runs, which recreates it collapsed.
         box.TextChanged += (_, _) => { s.SetRegisterName(box.Text); saved.Visibility = Visibility.Visible; };
         // The hint falls back to a dash when the computer name is null.
         return Ux.Column(4, box, saved, Ux.Caption(PosAppStrings.PosRegisterNameHint(PosSession.ComputerName ?? "—")));
@@ -228,6 +268,9 @@
             if (reShell)
             {
                 GarvoraLanguage.SetOverride(next.Language);
+                // The kept inputs still carry the old language, so the next Render rebuilds them
+                // together with the rest of the menu.
+                _settingsStale = true;
                 // The current screen is rebuilt, not awaited, so it re-reads its strings under the
                 // new language override.
                 _ = _shell.Window.ShowCurrentAsync();
